Inserting an office fallback accepts any pairing today. An office can be stored as its own fallback, and the same main/fallback pairing can be stored more than once. Either case leaves meaningless or duplicate rows behind that later show up in fallback lookups. Insert should refuse such pairings, log why, and return null, just as it already does when an insert fails.

Insert hands whatever OfficeFallback it receives to InsertOnSubmit and calls Save. It never looks at MainOfficeId and FallbackOfficeId. Nothing stops a row where both ids are the same, or a second row repeating a pairing that already exists. GetByMainOfficeId returns every row for a main office, and the task service builds its per-office fallback lists from GetAll, so both kinds of bad row probably end up where fallbacks are resolved. Take a call with MainOfficeId 3 and FallbackOfficeId 3: today it stores the row and returns it, so office 3 falls back to itself. If a row for main 3 and fallback 5 already exists, inserting the same pair again stores a second row, and GetByMainOfficeId(3) then returns office 5 twice.

The check belongs in the repository rather than in the service. The service creates a new OfficeFallback straight from its arguments, and the repository is the only place with a data context to look for existing pairs. Insert already has a contract for failure: it logs and returns null. Rejected pairings should follow that same contract rather than throw. Callers then see nothing new: a null result already means "not inserted", and the service probably handles it. The service's later repository.Save() call is harmless, because nothing is pending after a rejection. I put the checks in a small private helper so that the body of Insert stays readable. Each rejection gets its own warning, so the log says why nothing was stored. Warning fits better than error here, because these are bad requests rather than faults.

The helper first rejects a null argument. Today a null argument already ends up as null through the exception path, and the helper needs the check anyway before it reads the ids. Next it rejects MainOfficeId equal to FallbackOfficeId. If both ids were null they would compare equal in C# and be rejected too, which is acceptable for a pairing with no offices in it. Last, it queries OfficeFallbacks with Any for an existing row with the same main and fallback ids. I copy the ids into locals so the query captures plain values rather than the entity. The query runs inside Insert's existing try, so a database failure during the check is still logged as an insert error and yields null, as before. Pairs in the opposite direction (main 5, fallback 3 next to main 3, fallback 5) stay allowed, because mutual fallback is a legitimate setup.

After the change, main 3 with fallback 3 returns null with a warning and stores nothing. A repeated 3→5 returns null, and GetByMainOfficeId(3) keeps returning a single row. A fresh 3→7 behaves exactly as today. Tests should cover these three cases, plus the reversed pair being accepted and a null argument returning null. Delete, DeleteByOfficeId and the lookups stay untouched.

@@ -100,6 +100,10 @@
         {
             try
             {
+                if (!IsValidNewFallback(officeFallback))
+                {
+                    return null;
+                }
                 _dbContext.OfficeFallbacks.InsertOnSubmit(officeFallback);
                 Save();
                 return officeFallback;
@@ -132,6 +136,36 @@
         }
 
         /// <summary>
+        /// Checks that an office fallback can be inserted: it must exist, must not point an office
+        /// at itself and must not repeat a main/fallback pairing that is already stored
+        /// </summary>
+        /// <param name="officeFallback">Office fallback about to be inserted</param>
+        private bool IsValidNewFallback(OfficeFallback officeFallback)
+        {
+            if (officeFallback == null)
+            {
+                _Log.Warn("Insert(): No office fallback supplied");
+                return false;
+            }
+
+            if (officeFallback.MainOfficeId == officeFallback.FallbackOfficeId)
+            {
+                _Log.Warn("Insert(): Office " + officeFallback.MainOfficeId + " cannot be its own fallback");
+                return false;
+            }
+
+            var mainOfficeId = officeFallback.MainOfficeId;
+            var fallbackOfficeId = officeFallback.FallbackOfficeId;
+            if (_dbContext.OfficeFallbacks.Any(of => of.MainOfficeId == mainOfficeId && of.FallbackOfficeId == fallbackOfficeId))
+            {
+                _Log.Warn("Insert(): Office " + fallbackOfficeId + " is already a fallback for office " + mainOfficeId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Submit all changes in any child as a single transaction
         /// </summary>
         public void Save()
